The difficulty-rule tests repeat the same set-up and the same reflective call into Game in several places. Both the recalculation helper and the debug-difficulty test clear saved data and start the game, and they replay the return home from an end screen by spelling out the whole reflection expression for OnStateChange. The storage test does the same for AddNewResults. Each copy carries the binding flags and the method-name string on its own. The tests should share one way to start from a known extra percentage and one way to replay the return home. Every assertion and its outcome must stay as it is.

Today Recalculated clears PlayerPrefs, saves a starting PreviousClassicExtraPercentageScore, calls Start(), sets ClassicModeCheatUseLinear and PreviousClassicResults, and then reaches OnStateChange through typeof(Game).GetMethod with Instance and NonPublic flags, passing "end", "frontend", "home". NoRecalculationWithDebugDifficultyOrWithoutResults repeats half of that by hand. It calls PlayerPrefs.DeleteAll and Start(debug: true), then writes out the same reflection line between its two taps of debugDifficultyToggle. ClassicResultsAreStoredAndTheOldestDropped has a third copy of the reflection expression, aimed at AddNewResults with a null argument array. These copies exist because Recalculated bundles everything into one method, and the debug case needs to do something in the middle.

I want the reflective call written once. A small CallPrivate helper takes a method name and a params object array and does the GetMethod-and-Invoke against Game. I put it next to StartMatchWithEnemies as general test plumbing. On top of it, ReturnHomeFromEnd names the one state change the difficulty tests care about. The comment that explains why this transition is replayed moves onto that helper, so it is stated once instead of living inside Recalculated.

For the set-up I add StartFrom, which takes a nullable extra percentage and a debug flag. It clears PlayerPrefs. If an extra is given, it sets and saves it exactly as Recalculated does today, and then it starts. The nullable matters. The debug test never writes the extra percentage, and its final assertion of 0.1 therefore also rests on the game's default after DeleteAll. Passing null keeps that reliance intact. If I had it store 0.1 explicitly, the test would quietly stop checking the default, and I don't want to loosen anything.

I considered giving Recalculated itself a debug parameter. Its trailing params array of results makes extra optional parameters awkward. It would also have to know about tapping the toggle before and after the state change, which belongs in the one test that cares. Keeping Recalculated as a short composition of StartFrom and ReturnHomeFromEnd leaves its signature untouched, so the OriginalDifficultyRule and LinearDifficultyRule calls read the same as before.

StartFrom calls Start(debug: debug) where Recalculated called Start(). Start evidently has a parameter named debug, and it probably defaults to false, since the other callers use it bare. For Recalculated, passing false should therefore behave as it does now. That still has to be checked against Start's declaration. The debug test passes true, as it does today.

The AddNewResults call changes from Invoke(Game, null) to Invoke with an empty array, because CallPrivate("AddNewResults") produces an empty params array. For a method with no parameters, MethodBase.Invoke accepts either, so the stored string the test asserts is produced the same way. In the debug test I keep the order of operations as it is. The results are assigned before the first toggle tap, then the home return is replayed, then the toggle is tapped again. I don't fold the results assignment into ReturnHomeFromEnd, because that would move it after the first tap.

Take Recalculated(0.1f, false, Result(0, 100, 50, 10)). Now and afterwards, PlayerPrefs holds 0.1, a normal start happens, the linear flag is off, the single wide win is stored, OnStateChange runs with "end", "frontend", "home", and GetCheatExtraPercentage gives 0.3. Take also the bare Recalculated(0.1f, true) with no results. The results list is empty, so the recalculation leaves 0.1 as before. In the debug test, StartFrom(null, debug: true) deletes all prefs and stores nothing, exactly like the two lines it replaces. The expected 0.1 after the toggled return home is unchanged.

No assertion, expected value or comment meaning changes. The comment inside the debug test still describes what happens there. The comment above Recalculated still holds, because it still returns home with the given results and starting extra. What the suite should keep pinning down is the same as today: the clamped original and linear rules, no recalculation without results or under debug difficulty, and the three-entry stored format.

@@ -18,6 +18,10 @@
         Do("wait 0.5", "tap startButton", "wait 3.2");
         return Object.FindObjectsOfType<Enemy>().First();
     }
+
+    // Calls a non-public instance method of Game with these arguments.
+    private void CallPrivate(string method, params object[] args) =>
+        typeof(Game).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Game, args);
 
     [Fact]
     public void PlayerRankHasTheRightSuffix()
@@ -138,18 +142,29 @@
     private static Game.ResultsClassicMode Result(int position, params int[] scores) =>
         new Game.ResultsClassicMode { playerPosition = position, leaderboard = scores.ToList() };
 
+    // Clears saved data and starts again, with this extra percentage saved first when one is given.
+    private void StartFrom(float? extra, bool debug = false)
+    {
+        PlayerPrefs.DeleteAll();
+        if (extra.HasValue)
+        {
+            PlayerPrefs.SetFloat("PreviousClassicExtraPercentageScore", extra.Value);
+            PlayerPrefs.Save();
+        }
+        Start(debug: debug);
+    }
+
+    // This replays the return home from an end screen, which is where the extra percentage is
+    // recalculated.
+    private void ReturnHomeFromEnd() => CallPrivate("OnStateChange", "end", "frontend", "home");
+
     // Back home after a Classic match, with these results kept and this extra percentage to start from.
     private float Recalculated(float extra, bool linear, params Game.ResultsClassicMode[] results)
     {
-        PlayerPrefs.DeleteAll();
-        PlayerPrefs.SetFloat("PreviousClassicExtraPercentageScore", extra);
-        PlayerPrefs.Save();
-        Start();
+        StartFrom(extra);
         Game.ClassicModeCheatUseLinear = linear;
         Game.PreviousClassicResults = results.ToList();
-        // This replays the return home from an end screen, which is where the extra percentage is
-        // recalculated.
-        typeof(Game).GetMethod("OnStateChange", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Game, new object[] { "end", "frontend", "home" });
+        ReturnHomeFromEnd();
         return Game.GetCheatExtraPercentage();
     }
 
@@ -185,12 +200,11 @@
     {
         Assert.Equal(0.1f, Recalculated(0.1f, false), 4);
         Assert.Equal(0.1f, Recalculated(0.1f, true), 4);
-        PlayerPrefs.DeleteAll();
-        Start(debug: true);
+        StartFrom(null, debug: true);
         Game.PreviousClassicResults = new List<Game.ResultsClassicMode> { Result(3, 100, 60, 60, 0) };
         // With debug difficulty on, results that would drop the extra to 0 must leave it at 0.1.
         Do("tap debugDifficultyToggle");
-        typeof(Game).GetMethod("OnStateChange", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Game, new object[] { "end", "frontend", "home" });
+        ReturnHomeFromEnd();
         Do("tap debugDifficultyToggle");
         Assert.Equal(0.1f, Game.GetCheatExtraPercentage(), 4);
     }
@@ -200,7 +214,7 @@
     {
         Start();
         Game.PreviousClassicResults = new List<Game.ResultsClassicMode> { Result(2, 100, 60, 60), Result(0, 80, 70), Result(1, 90, 50) };
-        typeof(Game).GetMethod("AddNewResults", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Game, null);
+        CallPrivate("AddNewResults");
         // Each entry is the position, then ".", then the comma-separated leaderboard, with entries
         // joined by ";". The oldest entry is dropped, so three are kept.
         Assert.Equal("0.80,70;1.90,50;0.0", PlayerPrefs.GetString("PreviousClassicResults"));
